The played duration a player reports does not match what was played. Time spent paused is counted, and so is time after the player has been disposed. If the sample is replaced and Play is called, the duration carries over from the old sample, and if the old one was still playing, the new one is never told to start. The duration should cover only the time the current sample has actually been playing, hold still while paused, stopped or disposed, and begin at zero for a replaced sample, which should start playing. The last duration must stay readable after Stop.

GetPlayedDuration returns the elapsed time of a stopwatch, so its answer is only as good as the moments at which that stopwatch starts and stops. Today Play starts it when it is not running, Stop halts it, and nothing else touches it. The field comment says so openly: it keeps running through Pause. That describes time since Play, which is not what a member called GetPlayedDuration promises. The wording of the interface documentation still has to be checked, but the name leaves little room for counting silence.

The plainest case is a pause. Someone plays for 10 seconds, pauses for 30, then plays for another 5. Under the present code the stopwatch never halts, so the duration reads 40 seconds at the end of the pause and 45 at the end, although only 15 seconds of the sample have been heard. With the clock held during the pause, the same sequence reads 10 seconds throughout the pause and 15 at the end.

It is tempting to call Stop on the stopwatch inside Pause and leave it there. That alone makes things worse in a different way, because Play resets the stopwatch whenever it finds it not running. After a pause it would no longer be running, so resuming would wipe the 10 seconds and the example would end at 5. The rule for when to go back to zero therefore has to change together with Pause.

One candidate for that rule is the playback state: keep the time when it is Paused, reset otherwise. That does not hold up, because Pause sets the state to Paused even when no VLC player exists. Play for 10 seconds, Stop, Pause, Play for 3 seconds would then report 13, although the sample has begun again from the start. I could make Pause ignore a stopped player, but that alters a state result that callers can see and that a comment records as intended.

The better signal is the media itself. The time played so far is valid exactly as long as the VLC player still holds the same sample. Play already makes that distinction: it builds a player when there is none, swaps the media when the path differs, and otherwise leaves things alone. Tying the reset to the first two outcomes gives the correct answer for a first start, a restart after Stop, a replaced sample and a resume. The sequence with Pause after Stop then gives 3 seconds, because Stop has discarded the player and a new one is built.

The swap branch has its own fault. When Sample is replaced and Play is called, SetMedia is invoked but the stopwatch is left running. It also leaves the state untouched, so if the old sample was playing, the check that follows finds Playing and skips the call to start playback. Take sample A playing for 20 seconds, then B assigned, Play called and 5 seconds passing: today the duration reads 25 and the VLC player is never told to play B. It should read 5, with B started.

I treat that as part of the same problem rather than a separate one. If I only reset the clock for B and did not start B, the duration would describe a sample nobody has asked VLC to play. Freshly loaded media has not started, so I set the state to Stopped at the same point where the clock goes to zero. The existing check then lets the play call through without any extra flag, and repeated Play calls on an unchanged sample are still skipped.

The loading decision moves into a private method of its own. It has three outcomes, and two of them need the same follow-up, so an early return for the unchanged case lets the reset and the state change appear once. Play is then short enough to read as what it does: make sure the right sample is loaded, and start it unless it is already playing. The comment about the device id travels with the construction it explains.

The stopwatch starts right after the VLC player's Play call returns. At present it starts at the very top of Play, before the player is even constructed, so an exception during construction leaves a running clock with nothing playing. In the new order such a failure leaves the clock as it was. If loading succeeds but the play call throws, the clock is at zero and halted and the state is Stopped, so a further Play tries to start again instead of being skipped.

Stop and Dispose both release the VLC player, but only Stop halts the clock. A player disposed during playback therefore reports a duration that grows without end. I bring the release into one private method that halts the stopwatch first, disposes the player and clears the field. Halting first also means the time VLC takes to shut down is not counted as played. Stop still sets the state to Stopped. Dispose does not touch the state today, and I leave that alone, since the wish here concerns the duration.

What happens to the value after Stop deserves care. Today the elapsed time survives Stop and is only cleared by the next Play, and something probably reads it for a final figure. Stopping a stopwatch keeps its elapsed time, so that continues to work. The one difference is that a pause before the stop is no longer included: 10 seconds of play, a 30 second pause and then Stop gives 10 rather than 40. Assigning Sample does not clear it either; the old figure stands until Play loads the new file.

There is a limit I accept. The clock follows the calls made on this class, not the position inside the audio. If a sample reaches its end by itself, nothing in these methods notices, and the duration keeps counting until Pause, Stop or disposal, as it does now. Asking VLC for its position would mean relying on members of the player interface that this code does not use, and would change what the number means, so I keep the stopwatch.

A swap also makes the state read Stopped for the short stretch between loading the new media and starting it. Code that polls from another thread could in principle see that. It is an honest description of that moment, and the class takes no lock around its state in any of these methods, so I see no reason to hide it.

Tests should pin the relations rather than exact times. Two readings during a pause must be equal, a reading after resuming must be no smaller than the paused one, and a reading after disposal must not move. A swap during playback must lead to a second play call and a smaller duration, while a second Play on the same path must not. A stand-in VLC player has to report the loaded path truthfully, because a mismatch now counts as a new sample, and existing tests should be checked for that. Restarting after Stop needs a real device, as the test constructor leaves it null.

@@ -12,7 +12,9 @@
   public class Player : IPlayer
   {
     /// <summary>
-    /// Measures time since Play started. It keeps running through Pause and is only halted by Stop.
+    /// Measures how long the loaded sample has been playing. It runs only while the sample plays:
+    /// Pause holds it and the next Play carries on from there, Stop and disposal halt it. Loading
+    /// a sample sets it back to zero.
     /// </summary>
     private readonly Stopwatch _stopWatch;
     private readonly AudioDevice _device;
@@ -53,34 +55,15 @@
     /// </summary>
     public void Play()
     {
-      // A fresh Play after Stop restarts the clock. A Play after Pause keeps counting, because the
-      // clock was never stopped.
-      if (!_stopWatch.IsRunning)
-      {
-        _stopWatch.Reset();
-        _stopWatch.Start();
-      }
-
-      // The VLC player is created lazily on the first Play after construction or Stop. Its media
-      // is swapped only when the sample path differs.
-      if (_player == null)
-      {
-        // The device id comes from the main constructor; the test constructor leaves the device
-        // null.
-        _player = new VlcPlayer(_libvlc, Sample.FullPath, _device.ID);
-      }
-      else
-      {
-        if (_player.GetMediaSamplePath() != Sample.FullPath)
-        {
-          _player.SetMedia(_libvlc, Sample.FullPath);
-        }
-      }
+      LoadSample();
 
       // Play is skipped while already playing, so repeated calls do not restart the sample.
       if (GetPlaybackState() != PlaybackState.Playing)
       {
         _player.Play();
+        // The clock starts only once the play call has returned, so a failed start counts nothing.
+        // After Pause it carries on from the time already played.
+        _stopWatch.Start();
         _currentState = PlaybackState.Playing;
       }
     }
@@ -92,6 +75,9 @@
     public void Pause()
     {
       _player?.Pause();
+      // Time spent paused is not time played. The clock keeps what it has measured so far, and the
+      // next Play of the same sample adds to it.
+      _stopWatch.Stop();
       // The state becomes Paused even when no VLC player exists.
       _currentState = PlaybackState.Paused;
     }
@@ -101,15 +87,9 @@
     /// </summary>
     public void Stop()
     {
-      if (_player is not null)
-      {
-        // Stop releases the VLC player entirely. The next Play rebuilds it and starts from the
-        // beginning.
-        _player.Dispose();
-        _player = null;
-      }
-
-      _stopWatch.Stop();
+      // Stop releases the VLC player entirely. The next Play rebuilds it and starts from the
+      // beginning.
+      ReleasePlayer();
       _currentState = PlaybackState.Stopped;
     }
 
@@ -124,6 +104,10 @@
     /// <summary>
     /// <see cref="IPlayer.GetPlayedDuration"/>
     /// </summary>
+    /// <remarks>
+    /// Covers only the time the loaded sample has been playing, without pauses. The last value
+    /// stays readable after Stop, until the next Play loads a sample.
+    /// </remarks>
     public TimeSpan GetPlayedDuration()
     {
       return _stopWatch.Elapsed;
@@ -148,12 +132,50 @@
       {
         if (disposing)
         {
-          _player?.Dispose();
-          _player = null;
+          ReleasePlayer();
         }
 
         _disposed = true;
       }
     }
+
+    /// <summary>
+    /// Makes sure the VLC player exists and holds the current <see cref="Sample"/>. Media loaded
+    /// here has not been played yet, so the clock and the state start over with it.
+    /// </summary>
+    private void LoadSample()
+    {
+      // The VLC player is created lazily on the first Play after construction or Stop. Its media
+      // is swapped only when the sample path differs.
+      if (_player == null)
+      {
+        // The device id comes from the main constructor; the test constructor leaves the device
+        // null.
+        _player = new VlcPlayer(_libvlc, Sample.FullPath, _device.ID);
+      }
+      else if (_player.GetMediaSamplePath() != Sample.FullPath)
+      {
+        _player.SetMedia(_libvlc, Sample.FullPath);
+      }
+      else
+      {
+        // The sample is still loaded, so the time played so far remains valid.
+        return;
+      }
+
+      _stopWatch.Reset();
+      _currentState = PlaybackState.Stopped;
+    }
+
+    /// <summary>
+    /// Halts the clock and releases the VLC player. The measured time is kept.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+      // The clock is halted first, so the time VLC needs to shut down does not count as played.
+      _stopWatch.Stop();
+      _player?.Dispose();
+      _player = null;
+    }
   }
 }
